Seat animations on the poker table outlive whatever started them. A win glow keeps pulsing after the seat has left the win state, and a second set of dealer cards is folded early by the first set's delay. The active-player pulse and the sit arrow loop on while hidden, and nothing winds an animation down when the view is unbound or destroyed. Each seat animation should end with its cause, and a view that is unbound should carry no countdown, glow, action label, held dealer cards or arrow movement into its next seat.

The common fault is ownership. Most animations here start as fire-and-forget tweens, and the code that should end them either has no handle on them or aims at the wrong target. The timer colour is the exception: it sits in `_timerSequence`, and both `StartTimer` and `StopTimer` kill it through that field. The win glow, the dealer card delay and the active-player pulse have nothing equivalent, and each goes wrong in its own way.

The win glow is the clearest case. `ShowWinning` builds a local `Sequence` of nine fades and drops the reference when the method returns. With `mode` false it starts a separate fade to 0 on the same image and leaves the sequence running. Nothing in the method kills anything, so two WIN calls in a row also leave two sequences working on one alpha value.

Take a seat that wins and moves on halfway through the third fade. Today the extra fade to 0 is over by the middle of the fourth step, yet the sequence still has its remaining steps to play, so the glow comes back up to 1 and keeps pulsing until the ninth ends. With the sequence held in a field and killed first, the only tween left is the fade from the current alpha, and the glow is dark one `WIN_GLOW_ANIMATION_DURATION` later.

A plain `_winGlow.DOKill()` is tempting, but it isn't enough. Tweens appended to a sequence belong to that sequence, and the sequence itself is not given `_winGlow` as its target, so a kill by target would miss it. A held reference covers both the pulse and the single fade, which is why one field of type `Tween` serves the two modes.

The glow object also stays active for good after its first use, as the comment on `ShowWinning` says. I want it deactivated when the alpha reaches 0, in both modes. Any check that treats an active object as a visible glow then becomes accurate, and the picture does not change, because the image is fully transparent at that moment.

Dealer cards have the same problem with a delay instead of a picture. `ShowDealerCards` uses an empty `DOTween.To` as a 2-second timer and keeps no reference to it. If one set arrives at 0 s and another at 1.5 s, the first timer folds the renderer at 2 s, so the second set has been up for half a second, and a second fold follows at 3.5 s. When the pending hold is killed before the new deal, only the fold at 3.5 s remains and the second set gets its full time. A lone set still folds after the same 2 seconds, towards the same button position.

The active-player glow carries two kinds of tween: a fade on the component and an endless Yoyo scale on its transform. `StopTimer` kills only the first kind, so the scale loop runs on after the object has been deactivated, until the next `StartTimer` clears it. I hold that pulse in its own field and end it when the fade-out completes. Ending it at the start of the fade would be simpler, but the glow would visibly freeze while it disappears. If the timer starts again during the fade, the fade's completion never fires, so `StartTimer` has to kill the pulse itself, and it does.

The sit arrow bobs until the pointer leaves or the button is clicked. When `UpdateSitButton` hides the button under the pointer, nothing there stops the arrow, and after `Unbind` has removed the trigger callbacks the exit handler can't run at all. So I snap the arrow back in both places. The snap does nothing if no arrow tween was ever started. That matters because the rest position may not have been captured yet if a state update comes in very early, and writing an unset position would move the arrow somewhere wrong.

`Unbind` is where leftovers would pass from one seat to the next. Today it removes listeners and leaves every running animation alone. A countdown still on screen could then be taken for the next seat's own countdown, since `StartTimer` is probably only reached when the timer is hidden. I want `Unbind` to stop the timer, hide the win glow, fold any held dealer cards, fade the action label and settle the arrow. Cards go back early instead of just losing their timer, because otherwise they would stay dealt with nothing left to fold them.

For the timer I call `StopTimer` and not a private shortcut. `GameTableHeroSlotView` overrides it and calls the base version, so hiding `_timer` directly could skip whatever the hero seat does when its countdown ends. The price is that the hero's override now also runs while unbinding, and I still have to check that it copes with that.

The all-in flag needs the same care. If it survived `Unbind`, the next occupant could probably keep a label that belongs to someone else, so it is cleared together with the label. The cost falls on a seat that is unbound and bound again in the same hand: its all-in label comes back only if the state replayed at that point is an all-in one. I prefer a missing label to one shown on the wrong player.

Destruction needs a different answer from unbinding. Once `OnDestroy` has begun, activating or folding things makes no sense, and base teardown probably goes through `Unbind`. The existing `_isDestroyed` flag is set before that, so `Unbind` skips the visual cleanup when it is true, and `OnDestroy` only kills tweens. Killing with the default arguments does not fire completion callbacks, so neither the dealer fold nor the glow fade can touch an object that is gone.

I considered collecting everything under one DOTween id and killing by id. It would tidy the teardown, but each animation also has to be replaced on its own while the others carry on: a new win pulse must not stop the move timer. Separate fields with one small kill helper follow what `_timerSequence` already does, and that field only needs the wider `Tween` type to share the helper. One thing to confirm is that assigning `CurrentState` on a new bind runs the update methods even when the state is unchanged. Otherwise a seat bound again mid-countdown would show no timer.

Tests should pin the timing. Leaving WIN partway through the pulse must bring the glow to 0 and deactivate it within one fade step, with no later rise. Two dealer sets 1.5 s apart must produce a single fold, 2 seconds after the second. Unbinding during a countdown must leave the timer hidden, and binding to a seat that is also on the move must start from that seat's own remaining time. Hiding the sit button while the arrow is bobbing must put the arrow at its rest position, and destroying the view during any of these must leave no tween running that this view started.

@@ -4,9 +4,10 @@
  * CurrentState to the visibility of their own widgets: money, cards, avatar, grind item, action
  * label, timer, sit button, info panel, odds and context menu. Cards are drawn by one of three
  * CardSetRenderer instances chosen by game type, plus a separate renderer for dealer cards.
- * DOTween tweens animate the move timer, action labels, win glow and sit arrow, and each target's
- * tweens are killed before a new one starts. Unbind removes what Bind added, because Bind adds the
- * button listeners again each time.
+ * DOTween tweens animate the move timer, action labels, win glow, dealer card hold and sit arrow,
+ * and each one is killed before its successor starts. Unbind removes what Bind added, because Bind
+ * adds the button listeners again each time, and it ends the animations of the seat it lets go.
+ * OnDestroy kills every tween that is still running.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -76,7 +77,29 @@
     /// Holds the running timer color tween so StartTimer and StopTimer can kill it before replacing
     /// or hiding the timer.
     /// </summary>
-    private Sequence _timerSequence;
+    private Tween _timerSequence;
+    /// <summary>
+    /// The endless scale pulse of the active-player glow. It targets the transform, so a DOKill on
+    /// the glow component does not reach it.
+    /// </summary>
+    private Tween _activePlayerGlowPulse;
+    /// <summary>
+    /// Either the win pulse sequence or the fade-out that replaces it. Fades nested in a sequence
+    /// cannot be killed through their target, so the reference is kept here.
+    /// </summary>
+    private Tween _winGlowTween;
+    /// <summary>
+    /// Runs while dealer cards stay dealt. It is null when no fold-back is pending.
+    /// </summary>
+    private Tween _dealerCardsHold;
+    /// <summary>
+    /// The dealer button position that the held dealer cards fold back to.
+    /// </summary>
+    private RectTransform _dealerCardsFoldTarget;
+    /// <summary>
+    /// The hover bob or the return to rest. While it is null the arrow is at its resting position.
+    /// </summary>
+    private Tween _sitButtonArrowTween;
     /// <summary>
     /// The arrow's resting position, captured in Awake before any hover tween moves it. Both
     /// pointer-exit handlers return the arrow here.
@@ -89,8 +112,8 @@
     /// </summary>
     private bool _isAllInActionLabelState;
     /// <summary>
-    /// Tween callbacks can run after this object is destroyed, so the action label callbacks check
-    /// this flag before touching the GameObject.
+    /// Set once destruction begins. The action label callbacks and Unbind check this flag before
+    /// touching GameObjects that may already be gone.
     /// </summary>
     private bool _isDestroyed;
 
@@ -138,6 +161,7 @@
         _sitButton.onClick.RemoveListener(SitButtonClick);
         _slotGrindItem.OnClick -= GoToProfile;
         _slotAvatarButton.onClick.RemoveAllListeners();
+        KillSeatTweens();
         }
 
     /// <summary>
@@ -222,6 +246,65 @@
         foreach (EventTrigger.Entry entry in _sitButton.GetComponent<EventTrigger>().triggers)
             {
             entry.callback.RemoveAllListeners();
+            }
+
+        // During destruction OnDestroy only kills the tweens; the widgets are left alone.
+        if (!_isDestroyed)
+            {
+            ReleaseSeat();
+            }
+        }
+
+    /// <summary>
+    /// Ends every animation that belongs to the seat being unbound, so that the next Bind starts
+    /// without a countdown, glow, label, dealt dealer cards or moving arrow from the old seat.
+    /// </summary>
+    private void ReleaseSeat()
+        {
+        // StopTimer is virtual, so a derived view gets to end its own part of the countdown too.
+        if (_timer.gameObject.activeSelf)
+            {
+            StopTimer();
+            }
+
+        KillTween(ref _winGlowTween);
+        HideWinGlow();
+
+        // Without the hold nothing would fold the cards any more, so they go back now.
+        if (_dealerCardsHold != null)
+            {
+            KillTween(ref _dealerCardsHold);
+            FoldDealerCards();
+            }
+
+        _isAllInActionLabelState = false;
+        HideAllActionLabel();
+
+        SitButtonPointerExitWithoutAnimation();
+        }
+
+    /// <summary>
+    /// Kills all tweens of this view without running their completion callbacks and without
+    /// changing any widget.
+    /// </summary>
+    private void KillSeatTweens()
+        {
+        KillTween(ref _timerSequence);
+        KillTween(ref _activePlayerGlowPulse);
+        KillTween(ref _winGlowTween);
+        KillTween(ref _dealerCardsHold);
+        KillTween(ref _sitButtonArrowTween);
+        _timer.DOKill();
+        _activePlayerGlow.DOKill();
+        _actionPanelImage.DOKill();
+        }
+
+    private static void KillTween(ref Tween tween)
+        {
+        if (tween != null)
+            {
+            tween.Kill();
+            tween = null;
             }
         }
 
@@ -598,6 +681,8 @@
             default:
                 if (_sitButton.gameObject.activeSelf)
                     {
+                    // A hidden button may never get its pointer-exit, so the arrow is settled here.
+                    SitButtonPointerExitWithoutAnimation();
                     _sitButton.enabled = false;
                     _sitButton.gameObject.SetActive(false);
                     }
@@ -721,19 +806,17 @@
 
     /// <summary>
     /// The timer hides at once, while the active-player glow fades out and is deactivated only when
-    /// that fade completes.
+    /// that fade completes. The endless scale pulse ends at the same moment, so the glow keeps
+    /// breathing while it fades and nothing runs on once it is hidden.
     /// </summary>
     protected override void StopTimer()
         {
-        if (_timerSequence != null)
-            {
-            _timerSequence.Kill();
-            _timerSequence = null;
-            }        
+        KillTween(ref _timerSequence);
         _timer.DOKill();
         _timer.gameObject.SetActive(false);
         _activePlayerGlow.DOKill();
         _activePlayerGlow.DOFade(0f, ANIMATION_DURATION).OnComplete(() => {
+            KillTween(ref _activePlayerGlowPulse);
             _activePlayerGlow.gameObject.SetActive(false);
         });
         }
@@ -791,20 +874,17 @@
         _timer.gameObject.SetActive(true);
         _timer.DOFillAmount(0, timeLeft).SetEase(Ease.Linear);
 
-        if (_timerSequence != null)
-            {
-            _timerSequence.Kill();
-            _timerSequence = null;
-            }
+        KillTween(ref _timerSequence);
         _timerSequence = _timer.DOGradientColor(CreatePartTimerGradient(timeLeft / Model.MaxTimeToMove), timeLeft).SetEase(Ease.Linear);
 
         _activePlayerGlow.DOKill();
         _activePlayerGlow.DOFade(1f, ANIMATION_DURATION).OnStart(() => {
             _activePlayerGlow.gameObject.SetActive(true);
         });
-        _activePlayerGlow.transform.DOKill();
+        // A fade-out killed above never completes, so the old pulse may still be running.
+        KillTween(ref _activePlayerGlowPulse);
         _activePlayerGlow.transform.localScale = Vector3.one;
-        _activePlayerGlow.transform.DOScale(Vector3.one * 0.75f, 1.0f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+        _activePlayerGlowPulse = _activePlayerGlow.transform.DOScale(Vector3.one * 0.75f, 1.0f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
         }
 
     /// <summary>
@@ -837,9 +917,9 @@
 
     /// <summary>
     /// Uses this seat's SlotID to find the dealer button position, not the model's DealerPosition.
-    /// The empty DOTween.To acts as a 2-second timer before the fold-back. Resetting DealerCards to
-    /// null keeps the same set from being shown again, and a null value is ignored by the check
-    /// above.
+    /// The cards stay dealt for 2 seconds before the fold-back, and a set that arrives while another
+    /// is still held gets its own full 2 seconds. Resetting DealerCards to null keeps the same set
+    /// from being shown again, and a null value is ignored by the check on entry.
     /// </summary>
     private void ShowDealerCards(CardSet dealerCards)
         {
@@ -849,17 +929,30 @@
             RectTransform dealerBtnPosition = gameTableView.GetDealerButtonPosition(gameTableView.AbsoluteToRelativePosition(Model.SlotID));
             if(dealerBtnPosition != null)
                 {
+                // The hold of an earlier set would fold the new cards too soon.
+                KillTween(ref _dealerCardsHold);
                 _dealerCardsRenderer.gameObject.SetActive(true);
                 _dealerCardsRenderer.DealCardsAnimation(dealerCards, dealerBtnPosition, 0, 1, true, Model.TableGID.Value);
-                DOTween.To(() => 0, value => { }, 0, MOVE_CARD_ANIMATION_DURATION).OnComplete(() => {
-                    _dealerCardsRenderer.FoldCardsAnimation(dealerBtnPosition, false);
-                });
+                _dealerCardsFoldTarget = dealerBtnPosition;
+                _dealerCardsHold = DOTween.Sequence()
+                    .AppendInterval(MOVE_CARD_ANIMATION_DURATION)
+                    .OnComplete(FoldDealerCards);
                 }
             Model.DealerCards.Value = null;
             }
         }
 
     /// <summary>
+    /// Runs when the hold is over, or from ReleaseSeat when the seat is unbound during the hold.
+    /// </summary>
+    private void FoldDealerCards()
+        {
+        _dealerCardsHold = null;
+        _dealerCardsRenderer.FoldCardsAnimation(_dealerCardsFoldTarget, false);
+        _dealerCardsFoldTarget = null;
+        }
+
+    /// <summary>
     /// The arrow is snapped to rest without a tween before the controller handles the seat request.
     /// </summary>
     private void SitButtonClick()
@@ -870,11 +963,13 @@
 
     /// <summary>
     /// With mode true, the glow starts transparent, pulses four times between alpha 1 and 0.3, then
-    /// fades to 0. With mode false, it fades from its current alpha to 0. The GameObject stays
-    /// active in both cases.
+    /// fades to 0. With mode false, it fades from its current alpha to 0. Either way the tween that
+    /// was running is killed first, so a pulse never plays on underneath, and the GameObject is
+    /// deactivated once the glow has reached 0.
     /// </summary>
     private void ShowWinning(bool mode = true)
         {
+        KillTween(ref _winGlowTween);
         _winGlow.gameObject.SetActive(true);
         if (mode)
             {
@@ -886,11 +981,18 @@
                 showWinAnimation.Append(_winGlow.DOFade(0.3f, WIN_GLOW_ANIMATION_DURATION));
                 }
             showWinAnimation.Append(_winGlow.DOFade(0f, WIN_GLOW_ANIMATION_DURATION));
+            _winGlowTween = showWinAnimation.OnComplete(HideWinGlow);
             }
         else
             {
-            _winGlow.DOFade(0f, WIN_GLOW_ANIMATION_DURATION);
-            }
+            _winGlowTween = _winGlow.DOFade(0f, WIN_GLOW_ANIMATION_DURATION).OnComplete(HideWinGlow);
+            }
+        }
+
+    private void HideWinGlow()
+        {
+        _winGlowTween = null;
+        _winGlow.gameObject.SetActive(false);
         }
 
     /// <summary>
@@ -921,25 +1023,33 @@
 
     /// <summary>
     /// The arrow bobs 4 units below its rest position and back, every 0.25 seconds, until the
-    /// pointer leaves or a click occurs.
+    /// pointer leaves, a click occurs, the button is hidden or the seat is unbound.
     /// </summary>
     private void SitButtonPointerEnter()
         {
-        _sitButtonArrow.transform.DOKill();
-
-        _sitButtonArrow.transform.DOLocalMoveY(_sitButtonArrowStartPosition.y - 4f, 0.25f).SetEase(Ease.Linear)
+        KillTween(ref _sitButtonArrowTween);
+
+        _sitButtonArrowTween = _sitButtonArrow.transform.DOLocalMoveY(_sitButtonArrowStartPosition.y - 4f, 0.25f).SetEase(Ease.Linear)
         .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
         }
 
     private void SitButtonPointerExitWithAnimation()
         {
-        _sitButtonArrow.transform.DOKill();
-        _sitButtonArrow.transform.DOLocalMoveY(_sitButtonArrowStartPosition.y, 0.25f).SetEase(Ease.Linear);
-        }
-
+        KillTween(ref _sitButtonArrowTween);
+        _sitButtonArrowTween = _sitButtonArrow.transform.DOLocalMoveY(_sitButtonArrowStartPosition.y, 0.25f).SetEase(Ease.Linear);
+        }
+
+    /// <summary>
+    /// Does nothing while no arrow tween is held: the arrow has not moved then, and its resting
+    /// position may not have been captured yet.
+    /// </summary>
     private void SitButtonPointerExitWithoutAnimation()
         {
-        _sitButtonArrow.transform.DOKill();
+        if (_sitButtonArrowTween == null)
+            {
+            return;
+            }
+        KillTween(ref _sitButtonArrowTween);
         _sitButtonArrow.transform.localPosition = _sitButtonArrowStartPosition;
         }
 
